Entities marked on the unit of work are not guaranteed to reach the database in the order they were marked. The pending sets promise no iteration order, and dropping a pending insert can let a later entity jump ahead of earlier ones. That matters when one row refers to another, or when keys are handed out as rows are written. Within the inserts, within the updates and within the deletes, Commit should write entities in the order they were marked. Inserts still come before updates, updates before deletes, and the rules for marking stay as they are.

The pending work lives in three fields, Inserted, Updated and Deleted, each a HashSet of IDataAccessObject. Commit opens a transaction and walks Inserted with a plain foreach, calling Insert for each element. The comment above it fixes the order between the kinds of write, inserts before updates and updates before deletes, but says nothing about the order inside one kind. Whatever the set yields is what the database receives.

HashSet does not promise any iteration order. In practice the usual implementation keeps its elements in an array of slots, and as long as nothing is ever removed, iteration happens to follow insertion. That makes the gap easy to miss, because a simple sequence of marks followed by Commit looks perfectly ordered. It stops looking ordered once something is removed, since the freed slot is the first one handed to the next element added.

Removal is an ordinary event here. MarkDeleted calls Inserted.Remove for an entity that is new and not yet written, and returns at once when that succeeds. MarkNew calls Deleted.Remove just before it throws for an entity that was already removed. So both the insert set and the delete set can have holes in normal use, and the next mark into that set may fill one.

A concrete case: MarkNew is called for A, B and C, then MarkDeleted for A, then MarkNew for D. With the present fields, A's slot is freed and D most likely lands in it, so the foreach yields D, B, C. If D holds a reference to C, its row is written first. With an order-keeping set, the same calls leave B, C, D, and Commit inserts them in exactly that sequence.

Whether this fails loudly depends on the schema. Where foreign keys are enforced immediately, an insert that precedes the row it refers to throws and the transaction rolls back. Where they are not enforced, the rows go in, but any key assigned as each row is written follows the wrong sequence. I don't know which of the entities rely on either, and that would have to be checked in the models. The unit of work should not make the answer depend on a slot being free, though.

The natural rule is the order of marking. The caller knows its own object graph: it creates the parent and then the child, and it can delete the child and then the parent. Sorting by type or by declared dependency inside this class would need knowledge that IDataAccessObject probably does not carry, and it would override a caller that had already chosen a sensible order. So inside each kind I keep first marked, first written, and between the kinds I leave the sequence alone.

The simplest replacement would be to turn each field into a List. It keeps order, but every Contains becomes a linear search, and the Mark methods lean on Contains for their checks. MarkDirty in particular asks both Inserted and Updated before it adds anything, and it is probably called often, since an extension method forwards to it. I want to keep that membership test a hash lookup.

A Dictionary from entity to a sequence number, sorted at Commit, would be the other obvious route. It needs a counter and a sort, and it rejects a null key, whereas HashSet accepts null as an element. I don't want a change about ordering to alter what happens when somebody marks null, however odd that call is. Pairing a HashSet with a List avoids the question, because both accept it.

So I write a small private nested class, MarkedSet, that holds a HashSet called Members for membership and a List called Order for sequence. Add appends to Order only when Members accepts the entity, so the two always hold the same entities. Remove asks Members first and touches Order only when something was really there. It offers the members the fields are used through today, namely Count, Contains, Add, Remove, Clear and enumeration, so the logic of the Mark methods and the loops in Commit need no rewriting. Being enumerable requires the non-generic IEnumerator as well, hence the System.Collections import.

Removal becomes the one dearer operation, because Order.Remove has to search the list and close the gap. That cost arises only when a pending entity leaves its set. Ordinary marks and repeated dirty marks never reach it, and of the rejected marks only MarkNew on an already deleted entity does. A linked list with a lookup of nodes would make it constant time, but it would bring back the dictionary's null problem and more bookkeeping for a path that is probably rare. List.Remove uses the same default equality as HashSet, so both sides agree on what the entity is.

Repeated marks need a stated rule too. When MarkDirty finds the entity already in Updated it simply returns, so the entity keeps the place of its first mark. With A dirty, B dirty and A dirty again, the updates go out as A, then B. I keep that and spell it out in a comment, since moving A to the end would be an equally imaginable rule and a reader should not have to guess. A new entity always goes to the end of the inserts, and removing a pending one leaves the relative order of the rest untouched.

A failing Commit deserves a thought. The sets are cleared only after RunInTransaction returns, so an exception leaves them queued. Clear empties both Members and Order, and nothing in the enumeration changes either of them, so a retry walks the same sequence again. If a handler were to add to a set while Commit is walking it, the list enumerator objects to the modification just as the hash set's does when an element is added. The lock covers the new class without further work, because it is private and is reached only through the three fields.

The public surface stays as it is. ProjectRoot constructs the unit of work without arguments and assigns Connection, the extension methods call MarkDirty and MarkDeleted, and the player data service calls Commit; none of them touches the sets themselves. What a caller can notice is only the sequence of writes inside one kind. The exceptions and their texts remain, as does the silent return when a new entity is deleted again. The comments at the top, over the fields, in the Mark methods and in Commit should state the order, because it is now something callers may rely on.

The tests should pin the case with a hole, since plain marks would probably pass today. Mark A, B and C as new, delete A, mark D as new, commit, and check that the rows were written as B, C, D, for instance by comparing auto-assigned keys if the test entity has them. A companion case does the same for deletes with a child before its parent under enforced foreign keys. A third makes the first Commit throw, removes the cause and checks that the second Commit still writes in the marked order. The existing expectation that Commit lets a SQLiteException through should hold unchanged.

@@ -2,9 +2,11 @@
  * Queues entity inserts, updates and deletes in memory and writes them to SQLite in one
  * transaction on Commit. The Mark methods decide which of three sets an entity lands in, Commit
  * drains them in insert, update, delete order, and one lock guards the sets and the connection
- * setter.
+ * setter. Within each set the entities are written in the order they were marked, so a caller
+ * that marks a parent before its child can rely on the parent's row being there first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime;
 using SQLite;
@@ -39,11 +41,12 @@
 
 		/// <summary>
 		/// An entity sits in at most one set, which the Mark methods keep by moving or rejecting
-		/// it; membership follows the entity's own Equals and GetHashCode.
+		/// it; membership follows the entity's own Equals and GetHashCode. Each set yields its
+		/// entities in the order they were marked, which is the order Commit writes them in.
 		/// </summary>
-		private readonly HashSet<IDataAccessObject> Inserted = new HashSet<IDataAccessObject> ();
-		private readonly HashSet<IDataAccessObject> Updated = new HashSet<IDataAccessObject> ();
-		private readonly HashSet<IDataAccessObject> Deleted = new HashSet<IDataAccessObject> ();
+		private readonly MarkedSet Inserted = new MarkedSet ();
+		private readonly MarkedSet Updated = new MarkedSet ();
+		private readonly MarkedSet Deleted = new MarkedSet ();
 
 		private bool Insert (IDataAccessObject dao)
 		{
@@ -76,6 +79,7 @@
 				if (Deleted.Remove (entity))
 					throw new InvalidOperationException (string.Format ("attempt to re-create {0}, already removed", entity.ToString ()));
 
+				// Goes to the end of the inserts, behind everything marked new before it.
 				Inserted.Add (entity);
 			}
 		}
@@ -91,6 +95,8 @@
 				if (Inserted.Contains (entity))
 					return;
 			
+				// Already queued: the entity keeps the place of its first mark, however often it
+				// changes afterwards.
 				if (Updated.Contains (entity))
 					return;
 			
@@ -104,7 +110,8 @@
 				if (Deleted.Contains (entity))
 					throw new InvalidOperationException (string.Format ("attempt to delete {0} after deleted", entity.ToString ()));
 				
-				// if 'new' then isn't written yet, so just remove
+				// if 'new' then isn't written yet, so just remove; the other inserts keep their
+				// order
 				if (Inserted.Remove (entity))
 					return;
 				
@@ -114,7 +121,8 @@
 					return;
 				}
 			
-				// otherwise no changes made, can delete
+				// otherwise no changes made, can delete; deletes are written in the order they
+				// were marked, so a child marked before its parent goes first
 				Deleted.Add (entity);
 			}
 		}
@@ -125,9 +133,10 @@
 				if (Inserted.Count > 0 || Updated.Count > 0 || Deleted.Count > 0) {					
 					// Without a connection the sets stay queued for a later Commit.
 					if (Connection != null) {
-						// Inserts run before updates and updates before deletes. The sets are
-						// cleared only once the transaction has gone through, so a write that
-						// throws rolls back with every set still queued.
+						// Inserts run before updates and updates before deletes, and each set is
+						// walked in the order its entities were marked. The sets are cleared only
+						// once the transaction has gone through, so a write that throws rolls back
+						// with every set still queued in the same order.
 						Connection.RunInTransaction (()=>{	
 							foreach (IDataAccessObject dao in Inserted)
 								Insert (dao);
@@ -143,5 +152,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A set of entities that is enumerated in the order they were added. A HashSet alone does
+		/// not promise that: once an entity has been removed, a later one may take its slot and
+		/// come out ahead of older ones. Not synchronized; callers hold lockObject.
+		/// </summary>
+		private sealed class MarkedSet : IEnumerable<IDataAccessObject>
+		{
+			// Both always hold the same entities: Members answers Contains without a search, Order
+			// keeps the oldest mark first.
+			private readonly HashSet<IDataAccessObject> Members = new HashSet<IDataAccessObject> ();
+			private readonly List<IDataAccessObject> Order = new List<IDataAccessObject> ();
+
+			public int Count {
+				get {
+					return Order.Count;
+				}
+			}
+
+			public bool Contains (IDataAccessObject entity)
+			{
+				return Members.Contains (entity);
+			}
+
+			public void Add (IDataAccessObject entity)
+			{
+				// An entity that is already here keeps its place.
+				if (Members.Add (entity))
+					Order.Add (entity);
+			}
+
+			public bool Remove (IDataAccessObject entity)
+			{
+				if (!Members.Remove (entity))
+					return false;
+
+				// Searches the list, but only for an entity that really was queued.
+				Order.Remove (entity);
+				return true;
+			}
+
+			public void Clear ()
+			{
+				Members.Clear ();
+				Order.Clear ();
+			}
+
+			public IEnumerator<IDataAccessObject> GetEnumerator ()
+			{
+				return Order.GetEnumerator ();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator ()
+			{
+				return GetEnumerator ();
+			}
+		}
 	}
 }
